The query that reads documents and receipts with a short client id repeats by hand what the data-model classes already declare: the table, the selected columns and the item-number column. If a mapped column is added or renamed on a class, the query does not follow, and nothing points that out at compile time. Each read should take these names from the mapping of the class it returns. The row filter, the number window and the rows returned today must stay as they are. If a class has no table, or its item number has no column, the read should fail with a message that says so.

Today Read gets a table name and a number column as strings and joins them into a fixed SELECT. ReadDocuments passes "I_ARCHIV" and "DOKU_NR", and ReadReceipts passes "I_BELEG" and "BELEG_NR". The other five columns, XHDOC, XXSYSID, UNIQUE_DOK_ID, SYSINDEXSTATE and MANDANT_ID, stand in the text itself. ExecuteQuery then maps the result back onto T by the Column names of the class, so the same names exist twice: once in the mapping and once in this text.

The two copies are joined only by convention. If somebody maps one more column on Receipt, the SELECT still asks for the same six columns. Depending on how the class is mapped, LINQ to SQL then either rejects the result because a column is missing, or leaves the new property at its default value. The second case is the worse one, because the read appears to succeed. A renamed column has a similar effect, and the compiler cannot help with either, since all the names are plain strings.

The natural source for the names is the mapping model, because it is what ExecuteQuery itself consults. The file already has ReadMetaType, but that method builds a new AttributeMappingSource on every call. Inside Read there is a DataContext whose Mapping property holds the very model that will be used for the result. I therefore take the meta type from context.Mapping, so the text and the materialization cannot work from different models, and I leave ReadMetaType alone.

The other obvious way is to drop the SQL text and write a LINQ query over context.GetTable. That would remove the strings as well, but the translated SQL is then chosen by the provider, including how LEN and the comparison with the empty string come out. These conditions decide which rows get processed, so I prefer to keep the WHERE text exactly as it is and derive only the names that the mapping owns.

The number column needs a little more care, because the mapping does not say which column is the item number. The present comment states that this column lands in ItemNumber, so the two readers can pass nameof(Document.ItemNumber) and nameof(Receipt.ItemNumber). The new BuildQueryText looks that member up and uses its mapped column name in the window condition. Renaming the property then gives a compile error or is handled by the rename itself, which a string literal does not offer.

For a document read at position 0 with package size 500, the present text selects XHDOC, XXSYSID, UNIQUE_DOK_ID, SYSINDEXSTATE, DOKU_NR and MANDANT_ID from I_ARCHIV, with 1 and 500 as the bounds of DOKU_NR. With the names taken from the mapping, the table should again be I_ARCHIV, the number column DOKU_NR and the bounds 1 and 500. The order of the selected columns may differ, but that has no effect because the result is matched by name. This rests on the Table attribute naming that table and on the class mapping those columns, which is probably so but should be checked against the data-model classes.

As a second example, suppose Receipt gains a property mapped to a column called REMARK. The present text for receipts does not contain REMARK, so the property cannot be filled. The new text lists REMARK together with the other mapped columns, and neither reader has to be touched. Conversely, a column that is no longer mapped drops out of the SELECT, which is right because no member would receive it.

PersistentDataMembers also contains associations if a class has any. They describe relations and have no column in the table, so they must not reach the SELECT list, and I filter them out with IsAssociation. MappedName and TableName go into the text as the attributes spell them, without added brackets. That matches how the present literals are used, and a schema prefix in a Table attribute would work too.

SYSINDEXSTATE and MANDANT_ID stay as literals in the filter. They have the same names for both tables, and they express the selection rule rather than the shape of the class. I could look them up through members as I do for the item number, but nothing in these lines tells me the property names, and guessing them would add a risk without removing a real difference between the two reads.

Two mapping mistakes get a clear message: a class without a table, and an item-number member without a column. Otherwise the first would end in a null reference, and the second would leave the window condition without a column name. BuildQueryText throws an InvalidOperationException for both. It is called inside the existing try block, so the failure is wrapped in a DQPlugInException like any database error and its message travels the same path. The comment in the catch block speaks only of the database message, so it has to mention the mapping as well.

Tests should pin down the rows rather than the text. For each of the two classes, a client id of eight characters inside the window is returned, while one of nine characters, an empty one and a row with SYSINDEXSTATE 65000 are not. Numbers 1 and 500 belong to the first window with package size 500, and 501 does not. A further check should confirm that the returned ItemNumber holds DOKU_NR for documents and BELEG_NR for receipts, because that lookup is the part that now depends on the attributes.

@@ -1,7 +1,7 @@
 /*
  * Reads the active documents (I_ARCHIV) and receipts (I_BELEG) of the current batch whose client id is shorter than
  * nine characters, with LINQ to SQL over the DMS connection and transaction of the work item, and the mapping of a
- * data-model class.
+ * data-model class. Table and column names of the queries come from that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,9 @@
             // query.
             using (DmsRecorder.RecordScope(DataAccessModule.ReadDocuments))
             {
-                // Documents and receipts share one query and differ only in table and item-number
-                // column: DOKU_NR here, BELEG_NR for receipts.
-                return Read<Document>("I_ARCHIV", "DOKU_NR", status);
+                // Documents and receipts share one query. Its table and columns come from the
+                // mapping of the class, and the member named here supplies the number column.
+                return Read<Document>(nameof(Document.ItemNumber), status);
             }
         }
 
@@ -55,7 +55,7 @@
         {
             using (DmsRecorder.RecordScope(DataAccessModule.ReadReceipts))
             {
-                return Read<Receipt>("I_BELEG", "BELEG_NR", status);
+                return Read<Receipt>(nameof(Receipt.ItemNumber), status);
             }
         }
 
@@ -65,7 +65,7 @@
         /// </summary>
         internal MetaType ReadMetaType(Type type) => new AttributeMappingSource().GetModel(typeof(DataContext)).GetMetaType(type);
 
-        private IList<T> Read<T>(string table, string numberColumn, DQToolPlugInStatus status)
+        private IList<T> Read<T>(string numberMember, DQToolPlugInStatus status)
         {
             var handler = ConnectionManager.GetConnectionHandler();
             using (var context = new DataContext(handler.SqlConnection))
@@ -76,26 +76,47 @@
                     // run a command without it on a connection that has a pending local
                     // transaction.
                     context.Transaction = handler.SqlTransaction;
-                    // Table and column names are joined into the text from the callers' literals,
-                    // while the window bounds become parameters {0} and {1}. Position 0 with
-                    // package 500 selects numbers 1 to 500 of active rows whose client id is
-                    // non-empty and shorter than nine characters. ExecuteQuery maps the result
-                    // columns onto T by their Column names, so the number column lands in
-                    // ItemNumber.
+                    // The text is built from the mapping model of this context, which ExecuteQuery
+                    // also uses to map the result columns onto T. The window bounds become
+                    // parameters {0} and {1}: position 0 with package 500 selects numbers 1 to 500
+                    // of active rows whose client id is non-empty and shorter than nine characters.
                     return context.ExecuteQuery<T>(
-                        "SELECT XHDOC, XXSYSID, UNIQUE_DOK_ID, SYSINDEXSTATE, " + numberColumn + ", MANDANT_ID FROM " + table +
-                        " WHERE SYSINDEXSTATE < 65000 AND MANDANT_ID IS NOT NULL AND MANDANT_ID <> '' AND LEN(MANDANT_ID) < 9" +
-                        " AND " + numberColumn + " >= {0} AND " + numberColumn + " <= {1}",
+                        BuildQueryText(context.Mapping.GetMetaType(typeof(T)), numberMember),
                         status.CurrentDocumentPosition + 1, status.CurrentDocumentPosition + status.PackageSize).ToList();
                 }
                 catch (Exception exception)
                 {
-                    // Because the failure is wrapped in a DQPlugInException carrying the database
-                    // message, Execute rethrows it unchanged and the host sees that message rather
-                    // than EXC00001.
+                    // Because the failure is wrapped in a DQPlugInException carrying the message of
+                    // the database or of the mapping check, Execute rethrows it unchanged and the
+                    // host sees that message rather than EXC00001.
                     throw new DQPlugInException(exception.Message, exception);
                 }
             }
         }
+
+        /// <summary>
+        /// Selects all mapped columns of the class from its table, so the text follows the Table
+        /// and Column attributes. Associations have no column and are left out. The filter columns
+        /// have the same names in both tables.
+        /// </summary>
+        private static string BuildQueryText(MetaType metaType, string numberMember)
+        {
+            if (metaType.Table == null)
+            {
+                throw new InvalidOperationException(metaType.Name + " is not mapped to a table.");
+            }
+
+            var columns = metaType.PersistentDataMembers.Where(member => !member.IsAssociation).ToList();
+            var numberColumn = columns.FirstOrDefault(member => member.Name == numberMember)?.MappedName;
+            if (numberColumn == null)
+            {
+                throw new InvalidOperationException(metaType.Name + "." + numberMember + " is not mapped to a column.");
+            }
+
+            return "SELECT " + string.Join(", ", columns.Select(member => member.MappedName)) +
+                " FROM " + metaType.Table.TableName +
+                " WHERE SYSINDEXSTATE < 65000 AND MANDANT_ID IS NOT NULL AND MANDANT_ID <> '' AND LEN(MANDANT_ID) < 9" +
+                " AND " + numberColumn + " >= {0} AND " + numberColumn + " <= {1}";
+        }
     }
 }
